Walking or landing on snow makes no sound. Both footstep dispatchers recognise a "Snow" layer name, but the branch does nothing, and there is no place in the inspector to assign snow footstep clips. Designers should be able to give each character a set of snow step sounds that play the same way grass, water and sand steps do. A random clip should be picked each step. Characters that have no snow clips assigned should keep behaving as they do today, silent on snow and without errors.

Today the component keeps three serialized clip arrays for footsteps, one each for grass, water and sand. Both public entry points, PlayerFootJumpAudio and Play_FootStepAudio, compare terrainType against four layer names. Grass, Water and Sand each call a private helper that sets a random clip on stepAudioSource and plays it. The "Snow" branch exists in both methods but has an empty body, and the doc comment on PlayerFootJumpAudio says outright that snow is silent. The dispatch already anticipates a snow layer. What is missing is a clip array to draw from and a helper to play it.

I want a fourth serialized array, playerFootStepAudios_Snow, beside the other three. I also want a Play_FootStepSnow helper shaped like the grass, water and sand helpers, and a call to it from the Snow branch of both dispatchers. The two dispatchers are word-for-word the same, so each one needs the same one-line fill. I thought about folding them into one shared method. That would be a broader cleanup than adding snow, though, and PlayerFootJumpAudio is public, probably wired to an animation event, so I leave both names and bodies as they are.

The one real choice is what the helper does with an empty array. The existing footstep helpers index with Random.Range(0, Length) without a check. With a length of 0 that range returns 0, and indexing element 0 of an empty array throws. A snow array is new, though. Every existing character will deserialize it empty, and today those characters are silent on snow without any error. If the helper copied the grass helper exactly, the first snow step on an old prefab would throw instead of staying quiet. So Play_FootStepSnow returns early when the array is empty, the same way the three grunt helpers already guard playerHittedGrunts, playerAttackingGrunts and dodgeGrunts. That keeps the old behaviour for unconfigured characters and follows a pattern the class already uses.

I don't add the same guard to the grass, water and sand helpers. Their behaviour isn't part of this request, and changing it would be a separate decision. The null case is the same as for the grunt arrays. Serialized arrays on a MonoBehaviour come back as empty arrays rather than null, so the length check is enough, as it probably is for the component the host builds through Build.On<PlayerAudioManager>.

Some comments become false and need fixing. The header comment on the arrays speaks of three types of audios, and there will now be four. The PlayerFootJumpAudio summary says the Snow branch has no body and that snow is silent. That sentence has to change: snow now plays when clips are assigned and is silent only when the array is empty. The rest of that summary stays true, since an unmatched layer name or a terrainType still null before any collision still plays nothing. I also give the new helper a short summary explaining the early return, in the same style as the grunt helper's comment.

Two examples. A character on the "Snow" layer with three snow clips assigned currently gets nothing from Play_FootStepAudio, and stepAudioSource keeps whatever clip it last held without replaying it. With the change, Random.Range(0, 3) picks index 0, 1 or 2, that clip is set on stepAudioSource and it plays, cutting off any step still sounding, just as grass does. The same character with the snow array left empty stays silent in both the old and the new code, and nothing throws. A terrainType of "Rock" falls through every branch and plays nothing before and after.

Nothing else changes. Swooshes still go to weaponAudioSource, grunts to mainAudioSource, and OnCollisionEnter still overwrites terrainType on any collision. The snow set therefore switches in and out under the same rules as the other sets. No public member is renamed. Existing serialized fields keep their names, so saved prefabs load unchanged and only gain an empty snow array.

A test should set terrainType to "Snow" through a collision with an object on a layer named Snow. It should then check three things: with a non-empty snow array, stepAudioSource ends up holding one of the snow clips after both PlayerFootJumpAudio and Play_FootStepAudio; with an empty array, neither call throws and the source's clip is left untouched; and grass, water and sand still pick from their own arrays.

@@ -24,7 +24,7 @@
         [SerializeField]
         private AudioSource mainAudioSource;
 
-        // Arrrays with tree types of audios
+        // Arrrays with four types of footstep audios
         [SerializeField]
         private AudioClip[] playerFootStepAudios_Grass;
 
@@ -33,6 +33,10 @@
 
         [SerializeField]
         private AudioClip[] playerFootStepAudios_Sand;
+
+        // Left empty, steps on snow stay silent
+        [SerializeField]
+        private AudioClip[] playerFootStepAudios_Snow;
 
         // The weapon swoosh audio
         [SerializeField]
@@ -59,8 +63,8 @@
 
         /// <summary>
         /// Same dispatch as Play_FootStepAudio. A layer name matching no branch, or a terrainType
-        /// still null before any collision, plays nothing, and the Snow branch has no body, so snow
-        /// is silent too.
+        /// still null before any collision, plays nothing. Snow is silent only while no snow clips
+        /// are assigned.
         /// </summary>
         public void PlayerFootJumpAudio()
         {
@@ -70,6 +74,7 @@
             }
             else if (terrainType == "Snow")
             {
+                Play_FootStepSnow();
             }
             else if (terrainType == "Water")
             {
@@ -89,6 +94,7 @@
             }
             else if (terrainType == "Snow")
             {
+                Play_FootStepSnow();
             }
             else if (terrainType == "Water")
             {
@@ -124,6 +130,20 @@
         }
 
         /// <summary>
+        /// Returns early on an empty array, so a character with no snow clips assigned stays
+        /// silent on snow instead of failing on an out-of-range index.
+        /// </summary>
+        private void Play_FootStepSnow()
+        {
+            if (playerFootStepAudios_Snow.Length == 0)
+            {
+                return;
+            }
+            stepAudioSource.clip = playerFootStepAudios_Snow[Random.Range(0, playerFootStepAudios_Snow.Length)];
+            stepAudioSource.Play();
+        }
+
+        /// <summary>
         /// Returns early on an empty array, so a character with no hit grunts assigned stays
         /// silent. The main source is shared with attack and dodge grunts, so a new grunt stops the
         /// one before it.
